Between matches the analytics component can only be cleared all at once. Game code that finishes and submits one mode has no way to zero that mode's statistics without also wiping the other two modes' counters. I want each mode's statistics (survival, last man, arena) to be resettable on its own. The existing full reset must keep working exactly as it does today.

Today `resetFields` is the only way to clear the statistics. It sets every field of all three modes back to its start value in one body. That means `surivalType` to `PlayerType.None`, `survivalDeath` to `string.Empty`, and zero for the survival timer, enemies and skulls, the five last-man values, and the arena kills, skulls, wood hits, self-kills and combo totals. The header comment says the submit methods never clear anything, so this method is what starts a new match from zero. The trouble is that the submits are per mode while the reset is global. A caller that posts survival data and wants a clean survival slate must also throw away any arena or last-man numbers still being collected. The only alternative is to assign a dozen public fields by hand, which is easy to get wrong: forgetting `survivalDeath` would send an old death cause with the next survival submit.

I split the body of `resetFields` into three public methods: `resetSurvivalFields`, `resetLastManFields` and `resetArenaFields`. Each holds exactly the assignments and comment group that already sit under its mode's heading. `resetFields` keeps its name and signature and calls the three in the same order the assignments ran before. So the component created with `new GameObject("Analytics").AddComponent<Analytics>()` behaves the same when `resetFields` is called. I considered a single reset method taking a mode argument. However, the file names modes only by string literals inside the forms and has no mode enum of its own. Adding one just for this would be heavier than three small methods that mirror the three submit methods.

Nothing about the posted forms changes. The submit methods, field names, URL and form keys stay as they are. `arenaTotalSkulls` is still reset by the arena reset, as it was in the full reset, even though `submitArenaData` does not post it. The doc comments need updating. The `resetFields` summary should say it runs the three resets, and each new method should say that the other modes keep their values. The header comment should mention that one mode can now be cleared on its own, so that it does not imply `resetFields` is the only way to start the next match from zero.

Here is an example. Set `survivalSkulls = 7`, `survivalDeath = "spikes"` and `arenaPlayer1Kills = 3`. Under the present code the only reset option is `resetFields`, which leaves `survivalSkulls` at 0, `survivalDeath` empty and `arenaPlayer1Kills` at 0. With the new methods, `resetSurvivalFields` gives `survivalSkulls` 0 and `survivalDeath` empty, while `arenaPlayer1Kills` stays 3. Calling `resetFields` still gives 0, empty and 0.

A test should fill one field from each mode, call each per-mode reset in turn, and check that only that mode's fields return to their start values. That includes `surivalType` going back to `None` and `arenaTotalSkulls` going to zero. It should also check that `resetFields` alone still clears everything.

@@ -4,7 +4,8 @@
  * instance is reachable through Instance, which is set in Awake and cleared in OnDestroy. Each
  * submit method builds a WWWForm whose "game" field names the mode, starts the request and hands
  * it to the WaitForRequest coroutine, which only logs the reply or the error. The submit methods
- * never clear the fields, so resetFields is what starts the next match from zero.
+ * never clear the fields, so resetFields is what starts the next match from zero; resetSurvivalFields,
+ * resetLastManFields and resetArenaFields clear one mode and leave the other two untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +61,22 @@
     public float lastManGameTimer;
 
     /// <summary>
-    /// Restores every statistic of all three modes to its starting value: None for surivalType, an
-    /// empty string for the death cause, and zero for the rest. Call it between matches, or the
-    /// totals carry over into the next submit.
+    /// Restores every statistic of all three modes to its starting value by running the survival,
+    /// last-man and arena resets in turn. Call it between matches, or the totals carry over into
+    /// the next submit.
     /// </summary>
     public void resetFields()
+    {
+        resetSurvivalFields();
+        resetLastManFields();
+        resetArenaFields();
+    }
+
+    /// <summary>
+    /// Restores only the survival statistics: None for surivalType, an empty string for the death
+    /// cause, and zero for the timer, enemy and skull counts. The other modes keep their values.
+    /// </summary>
+    public void resetSurvivalFields()
     {
         //How do game finish, and how did you got the death.
         surivalType = PlayerType.None;
@@ -74,14 +86,27 @@
         survivalGameTimer = 0;
         survivalKilledEnemies = 0;
         survivalSkulls = 0;
-
+    }
+
+    /// <summary>
+    /// Restores only the last-man statistics to zero. The other modes keep their values.
+    /// </summary>
+    public void resetLastManFields()
+    {
         //Analytics for last man
         lastManGameTimer = 0;
         lastManTotalSelfKills = 0;
         lastManTotalDoubleCombo = 0;
         lastManTotalTripleCombo = 0;
         lastManTotalWoodHits = 0;
-
+    }
+
+    /// <summary>
+    /// Restores only the arena statistics to zero, arenaTotalSkulls included. The other modes keep
+    /// their values.
+    /// </summary>
+    public void resetArenaFields()
+    {
         //Analytics for arena
         arenaPlayer1Kills = 0;
         arenaPlayer2Kills = 0;
